The paged result converter ignores the serializer's number handling setting. When the options allow numbers to be read from strings, a payload such as "PageIndex": "2" still fails, because the page fields must be JSON numbers. When the options ask for numbers to be written as strings, the page index, page size and total item count still come out as bare numbers. The page fields should follow NumberHandling in both directions, just as ordinary object properties do. Then clients that quote their numbers, and options that quote every number, work with paged results too.

The inner converter builds its state once from the JsonSerializerOptions it gets at construction. It encodes the output names through the naming policy, takes the item converter and picks a string comparer from PropertyNameCaseInsensitive. It never looks at options.NumberHandling. In Read, each of PageIndex, PageSize and TotalItemCount goes straight to reader.GetInt32(), which accepts only a Number token. In Write the three fields go through writer.WriteNumber. For these three integers the converter therefore acts as if NumberHandling were always Strict. Ordinary POCO properties on the same options instance would already accept or emit quoted numbers.

This matters because the factory is added to shared options by an extension method on JsonSerializerOptions, and another converter factory in the same folder creates it too. The paged converter sits among other types that are probably serialized with the same settings. A client that quotes every number then gets paged responses it cannot handle, or sends page requests the server rejects, even though nothing else in the payload is a problem.

I want to keep the design the constructor already follows: read the setting once and store it. The comment there already explains that the case rule is fixed from the options at construction. Number handling fits the same pattern, so I store two booleans, _allowReadingFromString and _writeAsString, taken from the flags with bitwise tests against JsonNumberHandling. I extend that comment and the header comment, which says the converter reads only the item converter and the case rule from the options, so neither goes stale. JsonNumberHandling lives in System.Text.Json.Serialization, which is already imported. Parsing and formatting need CultureInfo and NumberStyles, so System.Globalization becomes a new using.

For reading, I replace the three GetInt32 calls with a private ReadInt32 helper. It takes the reader by ref and the PascalCase property name. When the current token is a String and reading from strings is allowed, it parses the text with int.TryParse, using NumberStyles.AllowLeadingSign and the invariant culture, and throws a JsonException that names the property if the text is not an integer. In every other case it falls back to reader.GetInt32(), so a Number token reads as before. A string token under Strict handling is still rejected by the reader, just as today. I considered reading the whole value through a built-in int converter taken from options.GetConverter(typeof(int)), much as the item converter is taken. But calling a converter's Read directly probably does not apply number handling the way the serializer's own property path does, so an explicit check is easier to trust. AllowLeadingSign keeps a quoted "-1" valid for TotalItemCount, which then maps to the unknown total like a bare -1. I do not allow surrounding whitespace or thousands separators, since a quoted number should hold just the integer.

For writing, I replace the three WriteNumber calls with a WriteInt32 helper. It writes writer.WriteString(name, number.ToString(CultureInfo.InvariantCulture)) when _writeAsString is set and falls back to WriteNumber otherwise. The check that leaves out TotalItemCount when it equals PagedEnumerable.UnknownTotalItemCount stays around the call, so an unknown total is still omitted and is never written as "-1". The property names are still the encoded JsonEncodedText fields, so the naming policy applies as before.

An example. With NumberHandling set to AllowReadingFromString, the input {"Items":[],"PageIndex":"2","PageSize":"50"} fails today on the first GetInt32, because the token is a String. With the helper it yields an empty page with pageIndex 2, pageSize 50 and totalItemCount -1, the default for a missing total. With NumberHandling set to WriteAsString, a page with index 3, size 20 and total 45 now writes "PageIndex":"3","PageSize":"20","TotalItemCount":"45" instead of bare numbers. With the default Strict handling, both paths give exactly what they give today.

I am leaving the items alone. Each item goes through the item converter, or through JsonSerializer.Serialize for interface item types that extend another interface, and either way the same options object is passed. Whether a numeric item follows NumberHandling is up to that path, and I do not want this change to alter item output. I also do not touch AllowNamedFloatingPointLiterals, since it has no meaning for Int32 fields.

Two edge cases need care. A quoted value that overflows Int32, such as "99999999999", fails TryParse and produces my JsonException, not the reader's own overflow error. That is reasonable, because the message names the field. A JSON null for a page field still reaches GetInt32 and fails, as it does now. Both flags can be set together, and then the converter both accepts and emits strings, so a round trip through the same options works.

A test should pin down four things. Quoted page fields are read under AllowReadingFromString and rejected under Strict. A malformed quoted value raises a JsonException. WriteAsString quotes all three fields but still omits an unknown total. Default options produce the same JSON and objects as before.

@@ -2,9 +2,10 @@
  * Serializes paged result lists as a JSON object that holds an items array, the page index, the
  * page size and an optional total item count. The factory accepts both the concrete paged type and
  * the IPagedEnumerable<> interface, then uses reflection to build a typed inner converter for the
- * item type. That converter reads the item converter and the case rule from the options once, at
- * construction, so it stays tied to that options instance.
+ * item type. That converter reads the item converter, the case rule and the number handling from
+ * the options once, at construction, so it stays tied to that options instance.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,6 +49,8 @@
         private readonly JsonEncodedText _totalItemCountName;
         private readonly JsonConverter<T> _itemConverter;
         private readonly StringComparer _propertyNameComparer;
+        private readonly bool _allowReadingFromString;
+        private readonly bool _writeAsString;
 
         public PagedEnumerableConverter(JsonSerializerOptions options)
         {
@@ -62,6 +65,10 @@
             // The case rule is fixed here from the options, so later changes to
             // PropertyNameCaseInsensitive do not affect this instance.
             _propertyNameComparer = options.PropertyNameCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            // Number handling is fixed here in the same way and applies to the page index, page
+            // size and total item count.
+            _allowReadingFromString = (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+            _writeAsString = (options.NumberHandling & JsonNumberHandling.WriteAsString) != 0;
         }
 
         public override IPagedEnumerable<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -85,15 +92,15 @@
                 }
                 else if (_propertyNameComparer.Equals(propertyName, "PageIndex"))
                 {
-                    pageIndex = reader.GetInt32();
+                    pageIndex = ReadInt32(ref reader, "PageIndex");
                 }
                 else if (_propertyNameComparer.Equals(propertyName, "PageSize"))
                 {
-                    pageSize = reader.GetInt32();
+                    pageSize = ReadInt32(ref reader, "PageSize");
                 }
                 else if (_propertyNameComparer.Equals(propertyName, "TotalItemCount"))
                 {
-                    totalItemCount = reader.GetInt32();
+                    totalItemCount = ReadInt32(ref reader, "TotalItemCount");
                 }
                 else
                 {
@@ -123,17 +130,53 @@
 
             writer.WriteEndArray();
 
-            writer.WriteNumber(_pageIndexName, value.PageIndex);
-            writer.WriteNumber(_pageSizeName, value.PageSize);
+            WriteInt32(writer, _pageIndexName, value.PageIndex);
+            WriteInt32(writer, _pageSizeName, value.PageSize);
 
             // -1 marks an unknown total, so the property is left out instead of being written as
             // -1.
             if (value.TotalItemCount is not PagedEnumerable.UnknownTotalItemCount)
             {
-                writer.WriteNumber(_totalItemCountName, value.TotalItemCount);
+                WriteInt32(writer, _totalItemCountName, value.TotalItemCount);
             }
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Reads a page number. A JSON string holding an integer is accepted only when the options
+        /// allow reading numbers from strings; anything else is left to GetInt32 to reject.
+        /// </summary>
+        private int ReadInt32(ref Utf8JsonReader reader, string propertyName)
+        {
+            if (reader.TokenType is JsonTokenType.String && _allowReadingFromString)
+            {
+                var text = reader.GetString();
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                {
+                    throw new JsonException($"The value of '{propertyName}' is not a valid integer.");
+                }
+
+                return number;
+            }
+
+            return reader.GetInt32();
+        }
+
+        /// <summary>
+        /// Writes a page number, as a JSON string when the options ask numbers to be written as
+        /// strings and as a JSON number otherwise.
+        /// </summary>
+        private void WriteInt32(Utf8JsonWriter writer, JsonEncodedText propertyName, int number)
+        {
+            if (_writeAsString)
+            {
+                writer.WriteString(propertyName, number.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WriteNumber(propertyName, number);
+            }
         }
 
         /// <summary>
